The scene navigation tests leave gaps in what they prove about operation chains. The check that a Move runs first tries only a chain where the Move is listed last. The unload test closes a scene that was never open and then an open one straight after, so the first request could close the wrong scene unnoticed. Nothing covers opening a scene again after it has been unloaded. Please cover a Move at any position in the chain, show that unloading an unopened scene leaves the open ones alone, and cover reopening behind the loading window.

The title of the first test makes a general promise: the Move comes first, whatever else is in the chain. The body tries a single chain, in which Menu and Status are Adds and Top, the Move, is the third entry. That is the obvious case, but it is only one of the positions a Move can take, and the check on `LoadedScenes[0]` is only as strong as the input behind it.

A concrete wrong implementation shows the gap. Suppose the chain were simply processed backwards. Menu, Status, Top would then load as Top, Status, Menu, and `LoadedScenes[0]` would be Top, so that check holds. Give the same implementation Top, Menu, Status and it loads Status first, which the same check rejects. The unload test does list its Move first, but after loading it only waits for `LoadedScenes.Length` to reach 2, so it says nothing about order at that point.

The unload test has a subtler problem. With Top and Menu open it publishes an Unload for Status, which is not open, and immediately afterwards an Unload for Menu. Only then does it wait for one scene to remain and compare the list with Top. If the Status request wrongly closed the newest open scene, Menu would go, the second request would find nothing to do, and the list would still end as Top alone. The test would pass while the behaviour in its own title, that only an open scene is closed, was broken.

The remedy there is to look at the state between the two requests. After the Status request I let five frames run and require the list to be exactly Top, Menu. With the faulty behaviour described above the list at that moment is Top alone and the test fails where the fault is. Frames have to pass before the comparison, because the tests wait for loads and unloads by stepping the host; comparing right after publishing could miss a close that is still under way. `StepUntil` is no help here, since the expectation is that nothing happens and its condition would hold at once.

For the Move position I turn the first test into a theory with three rows, putting Top third, second and first. A theory suits this better than three copies of the method, because every expectation in the body is the same for each row and only the order of the entries differs. The row with Top third is the chain used today, so no existing case is lost. I keep Menu ahead of Status in every row on purpose: the position of the Move is what varies, and changing the order of the two Adds as well would blur what a failing row means.

The third gap is a scene's life after an Unload. A manager that tracks open scenes in its own record could close Menu and forget to clear that record, and a later Add would then probably be treated as a request for a scene already open. The new test opens Top and Menu, waits for the loading window to hide, unloads Menu, lets a few frames settle, and publishes an Add for Menu. It expects the window to show at once, the list to become Top, Menu again, Top to remain the active scene, and the window to hide in the end. With a stale record the list would stay at Top alone and the wait for two scenes would fail.

In that test I wait for the window to hide instead of asserting it the moment the second scene is loaded. Whether a scene's view reports itself in the same frame as the load is a detail of the window that I have not checked, and the test has no reason to depend on it. The assertion that the window shows directly after publishing follows what the first test already expects of a chain; I assume a single Add goes the same way.

Three tests now need to publish a chain that moves to Top and adds the rest, so the dictionary is built in one private helper, `PublishTopChain`. It takes scene names in order, gives Top the Move and every other name an Add, and goes through the same `CreateSceneRequest` call. It fills the dictionary by adding entries in sequence and never removes any, so enumeration follows the order of the row, which is what the theory relies on. The helper stays an instance method so that it can use `Messenger` exactly as the tests do.

I deliberately leave out what a Move does to scenes that are already open. It probably closes them, which would explain why it must run first, but that expectation should be confirmed against the manager before a test fixes it in place. The request and reply test is about messaging, not scenes, and its checks stay as they are.

@@ -14,8 +14,11 @@
     /// <summary>Pelraro.SceneManager on SceneOperationRequest chains.</summary>
     public class SceneNavigationTests : GameTest
     {
-        [Fact]
-        public void MoveComesFirstAndTheLoadingWindowWaitsForEachSceneView()
+        [Theory]
+        [InlineData("Menu", "Status", "Top")]
+        [InlineData("Menu", "Top", "Status")]
+        [InlineData("Top", "Menu", "Status")]
+        public void MoveComesFirstAndTheLoadingWindowWaitsForEachSceneView(string first, string second, string third)
         {
             GameObject statusView = null;
             Host.RegisterScene("Top", () => Make("TopView", typeof(MenuView)));
@@ -24,10 +27,7 @@
             Host.Boot(null);
             var loading = LoadingWindowManager.Instance.gameObject;
 
-            Messenger.Publish(SceneOperationRequest.CreateSceneRequest(new Dictionary<string, SceneOperation>
-            {
-                { "Menu", SceneOperation.Add }, { "Status", SceneOperation.Add }, { "Top", SceneOperation.Move },
-            }));
+            PublishTopChain(first, second, third);
             Assert.True(loading.activeSelf);
             Assert.True(Host.StepUntil(() => LoadedScenes.Length == 3));
             Assert.Equal("Top", LoadedScenes[0]);
@@ -52,16 +52,41 @@
             Host.RegisterScene("Top", () => Make("TopView", typeof(MenuView)));
             Host.RegisterScene("Menu", () => Make("MenuView", typeof(MenuView)));
             Host.Boot(null);
-            Messenger.Publish(SceneOperationRequest.CreateSceneRequest(new Dictionary<string, SceneOperation>
-            {
-                { "Top", SceneOperation.Move }, { "Menu", SceneOperation.Add },
-            }));
+            PublishTopChain("Top", "Menu");
             Assert.True(Host.StepUntil(() => LoadedScenes.Length == 2));
 
+            // An Unload of a scene that is not open leaves the open ones alone.
             Messenger.Publish(new SceneOperationRequest("Status", SceneOperation.Unload));
+            Frames(5);
+            Assert.Equal(new[] { "Top", "Menu" }, LoadedScenes);
+
             Messenger.Publish(new SceneOperationRequest("Menu", SceneOperation.Unload));
             Assert.True(Host.StepUntil(() => LoadedScenes.Length == 1));
             Assert.Equal(new[] { "Top" }, LoadedScenes);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AnUnloadedSceneOpensAgainBehindTheLoadingWindow()
+        {
+            Host.RegisterScene("Top", () => Make("TopView", typeof(MenuView)));
+            Host.RegisterScene("Menu", () => Make("MenuView", typeof(MenuView)));
+            Host.Boot(null);
+            var loading = LoadingWindowManager.Instance.gameObject;
+            PublishTopChain("Top", "Menu");
+            Assert.True(Host.StepUntil(() => LoadedScenes.Length == 2 && !loading.activeSelf));
+
+            Messenger.Publish(new SceneOperationRequest("Menu", SceneOperation.Unload));
+            Assert.True(Host.StepUntil(() => LoadedScenes.Length == 1));
+            Frames(5);
+
+            // The closed scene no longer counts as open, so this Add is not skipped.
+            Messenger.Publish(new SceneOperationRequest("Menu", SceneOperation.Add));
+            Assert.True(loading.activeSelf);
+            Assert.True(Host.StepUntil(() => LoadedScenes.Length == 2));
+            Assert.Equal(new[] { "Top", "Menu" }, LoadedScenes);
+            Assert.Equal("Top", ActiveScene);
+            Assert.True(Host.StepUntil(() => !loading.activeSelf));
             AssertNoErrors();
         }
 
@@ -84,5 +109,14 @@
             }
             AssertNoErrors();
         }
+
+        /// <summary>Publishes one chain in the given order: a Move to Top and an Add of every other scene.</summary>
+        private void PublishTopChain(params string[] scenes)
+        {
+            var chain = new Dictionary<string, SceneOperation>();
+            foreach (var scene in scenes)
+                chain.Add(scene, scene == "Top" ? SceneOperation.Move : SceneOperation.Add);
+            Messenger.Publish(SceneOperationRequest.CreateSceneRequest(chain));
+        }
     }
 }
